Grouping numbered copies breaks as soon as an object name contains a space. "Big Tree (1)" is renamed to "BigTree", but an unnumbered "Big Tree" keeps its name, so they end up in two separate groups. A name that is only a bracketed part, such as "(1)", produces a group with an empty name. Every name should be normalised the same way so copies always share one parent.

Inside the loop of UnionSorting, each descendant's name is tested against the pattern `[()]\d+[()]|[()]\w+[()]`. Only when it matches is the bracketed part removed and every space stripped with `Replace(" ", string.Empty)`. Names that do not match are left exactly as they are. The group lookup then compares the possibly renamed child name with the names of the groups created so far.

This only works while names have no spaces. Take "Big Tree" and "Big Tree (1)". The first does not match and stays "Big Tree", so a group "Big Tree" is created. The second matches, loses "(1)" and then all of its spaces, becoming "BigTree". That finds no group, so a second group "BigTree" is created. Two copies of the same object end up under different parents, which defeats the whole purpose of the method. The comment above the block even claims the result joins the unnumbered object, and that is true only for names like "Tree". There is a second flaw: a child named just "(1)" is stripped to an empty string and gets a group with an empty name.

The cause is that normalisation runs only on one side of the comparison. I considered applying the same space removal to every name. That would rename every unnumbered "Big Tree" to "BigTree" and mangle names that never had a suffix. The better fix is to make the stripping itself gentler and apply it to every name. That means removing the bracketed parts, collapsing any run of whitespace to a single space, and trimming the ends. I am moving this into a small private helper with the pattern held in a constant, so there is one place that defines what a group name is. It also stops a new Regex being built on every iteration. If the result is empty, the helper returns the original name, so "(1)" stays "(1)" and gets a sensible group.

With the new lines, "Big Tree (1)" becomes "Big Tree" and joins the group of "Big Tree". "Tree (2)" still becomes "Tree", as before. "Crate (1) (Clone)" becomes "Crate" instead of "Crate" with its spaces gone, which gives the same result here. The renamed children are visibly different for names with inner spaces. "Door (1) Frame" now becomes "Door Frame" rather than "DoorFrame". Names without a bracketed part can change slightly too: leading or trailing whitespace is trimmed and doubled spaces collapse. That is intended, so that "Big Tree " and "Big Tree" also land together. The lookup by name and the SetParent calls keep working on the normalised child name, so the grouping logic itself stays the same.

A test should build a transform with children "Big Tree", "Big Tree (1)" and "Big Tree(2)" and assert that exactly one group is created, named "Big Tree", holding all three. A second case should cover a child named "(1)" and check that its group keeps that name rather than becoming empty.

@@ -43,13 +43,10 @@
 
         for (int i = 0; i < childrens.Count; i++)
         {
-            // For example, "Tree (2)" loses "(2)" and then all spaces, becoming "Tree". That joins
-            // it with an unnumbered "Tree". Names with no match keep their spaces.
-            string pattern = @"[()]\d+[()]|[()]\w+[()]";
-
-            Regex reg = new Regex(pattern);
-            if (reg.IsMatch(childrens[i].name))
-                childrens[i].name = Regex.Replace(childrens[i].name, pattern, string.Empty).Replace(" ", string.Empty);
+            // For example, "Tree (2)" and "Big Tree (2)" lose "(2)" and the space before it, becoming
+            // "Tree" and "Big Tree". Every name goes through the same normalisation, so they join an
+            // unnumbered "Tree" or "Big Tree" instead of forming separate groups.
+            childrens[i].name = GetGroupName(childrens[i].name);
 
             //checking parent havngs child name
             Transform childParent = parents.Find(x => x.name == childrens[i].name);
@@ -68,6 +65,21 @@
         }
     }
 
+    // Bracketed parts such as (1), (2) or (Clone) that mark copies of one object.
+    private const string GroupSuffixPattern = @"[()]\d+[()]|[()]\w+[()]";
+
+    // Strips every bracketed part, collapses the whitespace left behind and trims the ends,
+    // so "Big Tree (1)", "Big Tree(2)" and "Big Tree" all give "Big Tree".
+    private static string GetGroupName(string name)
+    {
+        string stripped = Regex.Replace(name, GroupSuffixPattern, string.Empty);
+        stripped = Regex.Replace(stripped, @"\s+", " ").Trim();
+
+        // A name made only of a bracketed part, such as "(1)", keeps its original form
+        // rather than producing a group with an empty name.
+        return stripped.Length > 0 ? stripped : name;
+    }
+
     private static void SortingByName()
     {
 
